ShowPointsAsLayer and ShowLinesAsLayer each carry their own copy of the same sequence: create the feature class, open the insert cursor, fill a buffer in a loop, hand the class on as a layer. Only the shape built per item differs. Each method also states its geometry type twice, in two different enums that have to agree. A correction to the sequence must be made in both copies. Please have the sequence and the geometry type each stated once. The public methods, the feature classes, layer names, symbols and behaviour for empty lists must stay as they are.

The two public methods do the same job with different input. Each asks GetFeatureClass for a new class, opens an insert cursor on it with FOGCursor.MakeInsertCursor, creates one feature buffer, and loops over its list setting buffer.Shape and calling InsertFeature. Each ends by passing the class and a name from GetLayerName to AddFeatureClassToTemporaryGroupLayers. The only real difference is how one item becomes a shape: a point from x and y, or a polyline from a start and an end.

That duplication has already let the copies drift in a small way. The remark explaining why a single buffer is enough, and what an empty list produces, stands only in the point method, although it applies to lines just as much. Someone reading the line method has to work it out again. Any future correction to the cursor or buffer handling would have to be made twice, and nothing would signal that one copy was missed.

The second awkwardness is the geometry type. The point method passes esriGeometryPoint when it creates the class and GeometryType.Point when it adds the layer; the line method does the same with the two polyline values. The two arguments describe one fact in two enums, and the compiler cannot check that they match. If a copy-and-paste slip paired a polyline class with GeometryType.Point, the symbol choice would take the marker branch for a line layer.

I put the sequence in one private generic method, ShowAsLayer, which takes the list, a function from an item to an IGeometry, the esriGeometryType, the message and the sender. The public methods keep their signatures and become single calls that say only what is particular to them. The explanatory remark about the buffer moves into the shared method, where it covers both cases.

I considered converting each list to a list of geometries first and handing that over. It would also remove the duplicate loop, but it builds every shape before the feature class exists, which changes when a bad item fails and holds all the COM shapes at once. With a function called inside the loop, each shape is still created just before its insert, after the class and the buffer have been made. A base class with one subclass per shape would be far too much structure for one differing expression.

For the type, I keep esriGeometryType as the single value, because GetFeatureClass already takes it and the class has to be created with it. AddFeatureClassToTemporaryGroupLayers then takes the same enum and compares against esriGeometryPolyline when it picks the symbol. It is a private method, so changing its parameter type affects no code outside the class. Reading the type back from the feature class would also work, but passing the value already in hand is simpler and asks nothing further of the geodatabase.

Point construction appears three times in the present code: once for a point, and once for each end of a line. CreatePoint takes two doubles and covers all three. I use coordinates as parameters and not the event Point type, because I would otherwise have to rely on line.start being exactly that type, which these lines do not establish. Whatever numeric type x and y have, they already convert implicitly to the X and Y properties, so they should convert to double parameters in the same way. CreatePolyline sets FromPoint and then ToPoint, in the order used today.

Take a point list with one item at x = 1.5, y = 2.5, the message "Gap" and sender 42. Today the method creates a point class, inserts a shape with X 1.5 and Y 2.5, and adds a layer under the name GetLayerName gives for "Gap" and 42. Afterwards the lambda calls CreatePoint(1.5, 2.5), the shared loop inserts that shape, and the same name is requested. The type given on is esriGeometryPoint, which is not esriGeometryPolyline, so the marker symbol is still chosen.

Take a line from (0, 0) to (10, 5). Today a polyline is filled with a start point at 0, 0 and an end point at 10, 5, then inserted. Under the new code CreatePoint makes those same two points and CreatePolyline assigns them to the same two properties. The points now come into being before the polyline object and not after it, which has no effect on the result. The type esriGeometryPolyline leads to the solid red line of width 2, as GeometryType.Polyline does now.

An empty list needs no special handling. The loop runs zero times, yet the class has already been created and the layer step still follows, so the outcome is an empty class with a layer, as today. A null list still fails when the loop starts, after the class has been created. An item that cannot be turned into a shape still fails partway, with earlier inserts already issued. I keep those orders deliberately, since this is a tidying and not a change of error behaviour.

The cursor handling also stays exactly as it is: neither present method closes or flushes the cursor explicitly in these lines, and neither will the shared one. Whether FOGCursor needs that is a separate question that still has to be checked, and answering it here would mix a possible behaviour change into a refactor. It does become easier to address, because there will be one place to look at. The opening description of the file credits each Show method with creating and filling the class, so I reword it to speak of one shared step.

A test against a scratch workspace should pin down what callers can see. For points, it should check one feature per item with matching coordinates, a point class and a marker renderer. For lines, it should check that each polyline runs from start to end and not the reverse, and that the renderer holds a line symbol. Both should be called with an empty list too, expecting zero features and one new layer. Several items in one list matter as well, since the reused buffer must carry a fresh shape at every insert.

@@ -1,6 +1,6 @@
 /*
  * Turns lists of point and line coordinates reported by a numbered sender into new feature classes
- * in the default scratch workspace, and shows each one as a layer in the map. Each Show method
+ * in the default scratch workspace, and shows each one as a layer in the map. One shared step
  * creates a uniquely named feature class and fills it through one insert cursor and a reused
  * feature buffer. It then passes the class to the group-layer step, which finds or creates the
  * temporary group layer named by the structure's network, attaches a red renderer and refreshes
@@ -49,59 +49,55 @@
 
         public void ShowPointsAsLayer(List<Point> pointList, string message, int sender)
         {
-            IFeatureClass featureClass = GetFeatureClass(sender, esriGeometryType.esriGeometryPoint);
+            ShowAsLayer(pointList, point => CreatePoint(point.x, point.y), esriGeometryType.esriGeometryPoint, message, sender);
+        }
+
+        public void ShowLinesAsLayer(List<Line> lineList, string message, int sender)
+        {
+            // Each line becomes a two-vertex polyline running from its start point to its end point.
+            ShowAsLayer(
+                lineList,
+                line => CreatePolyline(CreatePoint(line.start.x, line.start.y), CreatePoint(line.end.x, line.end.y)),
+                esriGeometryType.esriGeometryPolyline,
+                message,
+                sender);
+        }
+
+        /// <summary>
+        /// Inserts one feature per item into a new feature class and shows that class as a layer.
+        /// </summary>
+        private void ShowAsLayer<T>(List<T> items, Func<T, IGeometry> createShape, esriGeometryType type, string message, int sender)
+        {
+            IFeatureClass featureClass = GetFeatureClass(sender, type);
 
             FOGCursor cursor = FOGCursor.MakeInsertCursor(featureClass, true);
             // One buffer serves every feature because its shape is replaced before each insert; an
             // empty list still produces an empty feature class and a layer.
             IFeatureBuffer buffer = GdbUtils.CreateFeatureBuffer(featureClass);
-
-            foreach (var point in pointList)
+            foreach (T item in items)
             {
-                IPoint shape = new PointClass
-                {
-                    X = point.x,
-                    Y = point.y
-                };
-
-                buffer.Shape = shape;
+                buffer.Shape = createShape(item);
                 cursor.InsertFeature(buffer);
             }
 
-            AddFeatureClassToTemporaryGroupLayers(featureClass, FOG.Interfaces.GeometryType.Point, GetLayerName(message, sender));
+            AddFeatureClassToTemporaryGroupLayers(featureClass, type, GetLayerName(message, sender));
         }
 
-        public void ShowLinesAsLayer(List<Line> lineList, string message, int sender)
+        private static IPoint CreatePoint(double x, double y)
         {
-            IFeatureClass featureClass = GetFeatureClass(sender, esriGeometryType.esriGeometryPolyline);
+            return new PointClass
+            {
+                X = x,
+                Y = y
+            };
+        }
 
-            FOGCursor cursor = FOGCursor.MakeInsertCursor(featureClass, true);
-            IFeatureBuffer buffer = GdbUtils.CreateFeatureBuffer(featureClass);
-            foreach (Line line in lineList)
-            {
-                // Each line becomes a two-vertex polyline running from its start point to its end
-                // point.
-                IPolyline shape = new PolylineClass();
-
-                IPoint start = new PointClass
-                {
-                    X = line.start.x,
-                    Y = line.start.y
-                };
-                IPoint end = new PointClass
-                {
-                    X = line.end.x,
-                    Y = line.end.y
-                };
-
-                shape.FromPoint = start;
-                shape.ToPoint = end;
-
-                buffer.Shape = shape;
-                cursor.InsertFeature(buffer);
-            }
-
-            AddFeatureClassToTemporaryGroupLayers(featureClass, FOG.Interfaces.GeometryType.Polyline, GetLayerName(message, sender));
+        private static IPolyline CreatePolyline(IPoint start, IPoint end)
+        {
+            IPolyline polyline = new PolylineClass();
+            polyline.FromPoint = start;
+            polyline.ToPoint = end;
+            return polyline;
         }
 
         /// <summary>
@@ -164,7 +160,7 @@
             return temporaryGroupLayer;
         }
 
-        private void AddFeatureClassToTemporaryGroupLayers(IFeatureClass featureClass, FOG.Interfaces.GeometryType type, string name)
+        private void AddFeatureClassToTemporaryGroupLayers(IFeatureClass featureClass, esriGeometryType type, string name)
         {
             IGroupLayer groupLayer = GetTemporaryGroupLayer();
 
@@ -177,7 +173,7 @@
 
             // Lines get a solid red line of width 2; everything else gets a circle marker of size
             // 10 built from black and red.
-            if (type == FOG.Interfaces.GeometryType.Polyline)
+            if (type == esriGeometryType.esriGeometryPolyline)
             {
                 simpleRenderer.Symbol = GraphicalUtils.CreateSimpleLineSymbol(esriSimpleLineStyle.esriSLSSolid, 2, red);
             }
